The asynchronous tests wait on only one download each. The main LoadAsync case ticks frames until the bundle is done and assumes the other two loads have finished by then. If they have not, it fails on a progress assertion that points nowhere useful. The frame loop and its limit of 20 are also copied into two tests.

Processors are only tested through a synchronous load. Whatever data shape the async path hands to a processor is never exercised.

Wanted: the async tests wait until every load they started has finished, using one shared frame budget. There should also be a case that runs a processor through LoadAsync.

Two tests drive asynchronous loads by ticking the frame loop by hand. In LoadAsyncEndsInACoroutineTickedByTheFrameLoop three loads are started: note from Resources, plain from StreamingAssets, and pack, a bundle. The loop then runs `for (int frame = 0; frame < 20 && pack.Progress < 1f; frame++) PlayerLoop.Tick();`. The only thing it watches is pack. Right after the loop, the test asserts that all three progress values are 1.

So the test quietly relies on the bundle being the last of the three to finish. That is a guess about how the coroutines are scheduled, and the loop does not enforce it. Suppose note and pack finish on frame 2 and plain needs frame 3. The loop stops after two ticks and plain.Progress is still below 1. The assertion `Assert.Equal(new[] { 1f, 1f, 1f }, ...)` then fails as if a load were broken, when the test simply stopped ticking too early.

ExtensionWithNoTypeIsLoggedAndLeftNotLoaded has the same loop shape, watching its single download. So the literal 20 and the tick-until-progress pattern appear twice. Any third async test would copy them again.

I want one way to tick frames that keeps going until every download handed to it reports a progress of 1, and gives up after a fixed budget. The budget becomes a named constant, FrameBudget, set to 20 so the limit does not change.

The helper is TickUntilDone(params AssetDownloadInfo[] downloads). Before each tick it checks whether all downloads are done. It returns the number of frames it ticked, so a test can tell how long the loads took if it cares.

A small AllDone predicate walks the array and returns false at the first download whose Progress is below 1f. This keeps the same comparison the existing loops use. A download that ends in failure is treated exactly as it is now: the loop still waits for its progress to reach 1, because the extension test already depends on that.

AssetDownloadInfo is the type LoadAsync returns; the extension test already declares a local of that type. Using params means the single-download call stays short, as in TickUntilDone(download).

I considered keeping the loops inline and just extending the condition with `&& note.Progress < 1f` and so on. But that condition gets the logic backwards: the loop would stop as soon as any one load finished. Writing it correctly inline means negating an "all done" check by hand in every test.

A helper that takes the downloads as arguments makes the wait condition obvious at the call site. It also keeps the budget in one place. I am not adding an assertion inside the helper. The tests already assert the progress values afterwards, so a timeout still shows up as a clear failure on those values rather than an exception thrown from the helper.

The second gap is in the processors. TaggingProcessor's comment says it receives either a WWW or an AssetFileReader, depending on how the file was read. Its body branches on that.

The only test that registers it, StreamingAssetsFileGoesThroughTheProcessorOfItsExtension, loads synchronously. So probably only one of the two branches is ever taken. The other shape, which the async path most likely hands over, is never checked. A processor that only handled one shape would pass the whole suite.

I am adding LoadAsyncFromStreamingAssetsGoesThroughTheProcessorToo. It writes "async/rows.tsv" holding "x;y" and "async/other.bin" holding "raw" under the streaming root, registers TaggingProcessor for ".tsv", and starts both with LoadAsync.

It asserts that nothing has moved before the first frame, then ticks both to completion with the new helper. After that it checks three things. Both progress values are 1, and the handlers are told "rows:Loaded" then "other:Loaded". The cached value for "async/rows.tsv" is the processed string "async/rows.tsv=x;y", while "async/other.bin" comes back as raw bytes decoding to "raw". It ends by unloading both ids.

I use ".tsv" rather than ".csv" deliberately. The ProcessorManager lives on the singleton and the synchronous test registers ".csv" on it. Registering the same extension a second time in the same process might replace or reject the first registration, and I do not want the two tests to depend on each other's order. A distinct extension keeps them independent.

The ids are chosen so they do not clash in the shared cache with "async/plain.bin" from the other async test. That matters in case an unload is ever missed.

Take the existing LoadAsync test with its three loads. Under the current loop, ticking ends on the first frame where pack.Progress reaches 1, whatever note and plain are doing. Under the new call TickUntilDone(note, plain, pack), ticking ends on the first frame where all three are at 1. The upper limit stays 20 frames in both cases.

For the extension test, TickUntilDone(download) behaves exactly like the old loop: same condition, same budget, one download. Its logged text and told list are unaffected.

The comment above the LoadAsync loop says the loop stops once the bundle is done or after at most 20 frames. That becomes false, so it now says ticking stops once all three loads are done or after FrameBudget frames.

The header comment describes loading "through LoadAsync and ticked frames". I sharpen it to say that frames are ticked until every load is done, within a fixed budget, since that is now what all async tests do.

No existing assertion is removed or loosened. The async test's checks on progress, callback order, cached text and the bundle leaving nothing behind all stay. The extension test's log and told checks stay as they are.

@@ -3,7 +3,8 @@
  * own temporary folder. The constructor points Resources.Folder and
  * Application.streamingAssetsPath into that folder, and Dispose puts both back and deletes it.
  * Tests write plain files, or zip archives that act as bundles, then load them at once or through
- * LoadAsync and ticked frames. Every handler appends "owner:result" to one list, so one assertion
+ * LoadAsync and frames ticked until every load they started is done, within a fixed frame budget.
+ * Every handler appends "owner:result" to one list, so one assertion
  * checks both the outcomes and the order of the callbacks. Each test unloads what it kept, because
  * the manager's cache outlives the test instance.
  */
@@ -32,6 +33,10 @@
         readonly string resourcesFolder = Resources.Folder;
         readonly string streamingFolder = Application.streamingAssetsPath;
         readonly List<string> told = new List<string>();
+        /// <summary>
+        /// The most frames any test ticks while waiting for its asynchronous loads.
+        /// </summary>
+        const int FrameBudget = 20;
 
         public AssetLoadingTests()
         {
@@ -104,6 +109,30 @@
             try { action(); }
             finally { Console.SetError(error); }
             return log.ToString();
+        }
+
+        /// <summary>
+        /// Ticks the frame loop until every download reports a progress of 1, or until FrameBudget
+        /// frames have passed. Returns the number of frames ticked, so a test waiting on several
+        /// loads does not stop as soon as one of them is done.
+        /// </summary>
+        static int TickUntilDone(params AssetDownloadInfo[] downloads)
+        {
+            int frame = 0;
+            while (frame < FrameBudget && !AllDone(downloads))
+            {
+                PlayerLoop.Tick();
+                frame++;
+            }
+            return frame;
+        }
+
+        static bool AllDone(AssetDownloadInfo[] downloads)
+        {
+            foreach (AssetDownloadInfo download in downloads)
+                if (download.Progress < 1f)
+                    return false;
+            return true;
         }
 
         /// <summary>
@@ -208,11 +237,10 @@
             var plain = AssetManager.Instance.LoadAsync(new AssetPath("async/plain.bin", AssetOrigin.StreamingAssets), Handler("plain"));
             var pack = AssetManager.Instance.LoadAsync(new AssetPath("async/pack.unity3d", AssetOrigin.StreamingAssets),
                 Handler("pack"), "first.txt", "second.txt");
-            // Nothing moves before the first frame. The loop stops once the bundle is done, or
-            // after at most 20 frames.
+            // Nothing moves before the first frame. Ticking stops once all three loads are done,
+            // or after at most FrameBudget frames.
             Assert.Equal(0f, pack.Progress);
-            for (int frame = 0; frame < 20 && pack.Progress < 1f; frame++)
-                PlayerLoop.Tick();
+            TickUntilDone(note, plain, pack);
 
             Assert.Equal(new[] { 1f, 1f, 1f }, new[] { note.Progress, plain.Progress, pack.Progress });
             // The handlers are told in the order the loads were started.
@@ -227,6 +255,28 @@
         }
 
         [Fact]
+        public void LoadAsyncFromStreamingAssetsGoesThroughTheProcessorToo()
+        {
+            Write(Application.streamingAssetsPath, "async/rows.tsv", "x;y");
+            Write(Application.streamingAssetsPath, "async/other.bin", "raw");
+            // A different extension from the synchronous test keeps the two registrations apart
+            // on the shared ProcessorManager, and "other.bin" still comes back as its raw bytes.
+            AssetManager.Instance.ProcessorManager.Register(".tsv", new TaggingProcessor());
+
+            var rows = AssetManager.Instance.LoadAsync(new AssetPath("async/rows.tsv", AssetOrigin.StreamingAssets), Handler("rows"));
+            var other = AssetManager.Instance.LoadAsync(new AssetPath("async/other.bin", AssetOrigin.StreamingAssets), Handler("other"));
+            Assert.Equal(new[] { 0f, 0f }, new[] { rows.Progress, other.Progress });
+            TickUntilDone(rows, other);
+
+            Assert.Equal(new[] { 1f, 1f }, new[] { rows.Progress, other.Progress });
+            Assert.Equal(new[] { "rows:Loaded", "other:Loaded" }, told);
+            Assert.Equal("async/rows.tsv=x;y", AssetManager.Instance.GetAsset("async/rows.tsv"));
+            Assert.Equal("raw", Encoding.UTF8.GetString((byte[])AssetManager.Instance.GetAsset("async/other.bin")));
+            AssetManager.Instance.Unload("async/rows.tsv");
+            AssetManager.Instance.Unload("async/other.bin");
+        }
+
+        [Fact]
         public void ExtensionWithNoTypeIsLoggedAndLeftNotLoaded()
         {
             Write(Resources.Folder, "docs/readme.md", "text");
@@ -238,8 +288,7 @@
                 AssetManager.Instance.Load(new AssetPath("docs/readme.md", AssetOrigin.Resources), Handler("readme"));
                 download = AssetManager.Instance.LoadAsync(new AssetPath("docs/pack.unity3d", AssetOrigin.StreamingAssets),
                     Handler("pack"), "kept.txt", "notes.md");
-                for (int frame = 0; frame < 20 && download.Progress < 1f; frame++)
-                    PlayerLoop.Tick();
+                TickUntilDone(download);
             });
 
             // No type is known for ".md", so the Resources load logs the extension and the file's
